Objects built on the property-change base class announce every property separately, and the follow-up hook runs after each announcement. A derived class that updates several properties in one operation therefore makes listeners refresh while it is only half updated, sometimes repeatedly for the same property, and repeats its hook work each time.

Derived classes should be able to run a group of changes as one unit. Listeners then hear about each affected property once, in first-changed order, after the group ends, even if it fails partway. The hook runs once. Nested groups count as part of the outermost. Notifications outside a group must behave as they do today.

Both NotifyPropertyChanged overloads end in the same two statements: they raise PropertyChanged for one name and then call OnNotifyPropertyChanged. Nothing sits between the request and the raise, so every request turns into an event at once, and every event carries its own hook call. That suits a single setter, but an operation that touches several properties has no way to say that they belong together.

Two things follow. A handler that reads other properties of the sender while the first event is being delivered sees some new values and some old ones, because the rest of the operation has not run yet. And an override of OnNotifyPropertyChanged, which receives no argument and so probably does work for the whole object, repeats that work for each property. FeatureElementUI, for instance, announces IsSelected and IsExpanded by name, and any method that moved both would go through the hook twice.

I want a protected method that takes the group of changes as an Action, holds the names back while it runs and raises them when it returns. A begin and end pair is the obvious alternative, but a forgotten end would silence the object for good, and an exception between the two would do the same. A disposable token avoids that at the cost of an extra type. With a delegate, one try/finally in the base class settles the matter for all derived classes. Sending a single event with an empty name is also no answer, since the string overload deliberately ignores empty names and listeners would lose the information about which property moved.

The state can be one field: a list of names that is null when no group is open. Both overloads hand their name to a small private method that either raises and calls the hook exactly as now, or adds the name to the list if it is not there yet. The guards in front stay where they are, so a request with no subscribers is still dropped, inside a group as well as outside, and the lambda is still only resolved when somebody listens. The consequence is that a handler attached midway through a group that had no subscriber until then hears only of names requested after it attached, which matches how late subscribers fare today.

Take a group that announces "Source", then "Clickable", then "Source" again, with one subscriber. Under the present lines that gives three events and three hook calls, the first of them before the later changes have happened. With the new method it gives two events, "Source" and then "Clickable", both after the last change, followed by one hook call. The same three requests made without a group still give three events and three hook calls.

Nesting needs care, because a method that groups its changes may call another that does the same. If the list already exists, the inner call simply runs its delegate and leaves the raising to the outermost one. When the outermost ends, I clear the field before raising anything, so a handler that triggers a further notification gets it delivered immediately instead of adding to a list that is being walked. If the delegate throws, the finally block still announces what was requested up to then, since those properties may well have changed, and the exception carries on to the caller unless a handler throws in its place.

Subscribers can also disappear. ViewModelBase calls RemoveAllEventHandlers, and that could happen within a group or from a handler during the final round, so the event is read afresh for each name and the loop stops once it is null. The hook runs only if at least one event went out, which keeps the present rule that no subscriber means no hook. The field has no lock: ViewModelBase sends its notifications through DispatcherHelper.Invoke, so a group should be run on the thread that raises them, and the doc comment says so.

Tests should pin down the "Source", "Clickable", "Source" case with its order and single hook call, a nested group that raises nothing until the outer one ends, a delegate that throws after one notification, and handlers removed inside the group, which should give neither event nor hook. A group without any notification should not call the hook. The opening comment says every raise is followed by the hook, which stops being true for groups, so it needs the exception spelled out.

@@ -1,6 +1,7 @@
 /*
  * Base for objects that raise PropertyChanged, either from a lambda naming the property or from
- * the calling member's name. Every raise is followed by the virtual OnNotifyPropertyChanged hook.
+ * the calling member's name. Every raise is followed by the virtual OnNotifyPropertyChanged hook,
+ * except for changes grouped by DeferPropertyChanged, where the hook runs once after the last raise.
  * RemoveAllEventHandlers detaches all subscribers at once.
  */
 using System;
@@ -31,8 +32,7 @@
             if (PropertyChanged != null)
             {
                 string propName = GetPropertyName(propertyExpression);
-                PropertyChanged(this, new PropertyChangedEventArgs(propName));
-                OnNotifyPropertyChanged();
+                RaiseOrDefer(propName);
             }
         }
 
@@ -44,8 +44,69 @@
         {
             if (PropertyChanged != null && !string.IsNullOrEmpty(propertyName))
             {
+                RaiseOrDefer(propertyName);
+            }
+        }
+
+        // Names held back by DeferPropertyChanged; null when no group is open.
+        private List<string> _deferredNames;
+
+        /// <summary>
+        /// Runs the changes as one group: each property notified meanwhile is raised once, in
+        /// first-notified order, when the outermost group ends, even if the changes throw.
+        /// Call it on the thread that raises the notifications.
+        /// </summary>
+        protected void DeferPropertyChanged(Action changes)
+        {
+            if (changes == null)
+                throw (new ArgumentNullException("changes"));
+
+            if (_deferredNames != null)
+            {
+                changes();
+                return;
+            }
+
+            _deferredNames = new List<string>();
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Closed first, so notifications sent by handlers are raised immediately.
+                var names = _deferredNames;
+                _deferredNames = null;
+                RaiseDeferred(names);
+            }
+        }
+
+        private void RaiseDeferred(List<string> names)
+        {
+            bool raised = false;
+            foreach (string name in names)
+            {
+                // Read again each time, as a handler may have removed the last subscriber.
+                var handler = PropertyChanged;
+                if (handler == null)
+                    break;
+                handler(this, new PropertyChangedEventArgs(name));
+                raised = true;
+            }
+            if (raised)
+                OnNotifyPropertyChanged();
+        }
+
+        private void RaiseOrDefer(string propertyName)
+        {
+            if (_deferredNames == null)
+            {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
                 OnNotifyPropertyChanged();
+            }
+            else if (!_deferredNames.Contains(propertyName))
+            {
+                _deferredNames.Add(propertyName);
             }
         }
 
